When the Divinity finale settings contain mistakes, the build stops at the first one and names only that enemy. It gives no hint of which wave or group is wrong. Someone tuning several waves has to fix one entry, start over and hit the next.

A settings failure should report every bad floor, returning boss and wave entry together, and say where each one sits. A returning boss listed twice should be described as exactly that, and an unknown Chosen candidate should read as an unknown enemy, not a bare lookup failure. Valid settings must build the same battle as today.

The scene build currently checks its settings as it goes. Each floor part goes through RequireUnit just before it is copied. Each returning boss is looked up and tested for being a boarding miniboss just before it is copied. Only after that does a loop walk every group of every wave. Each of these throws InvalidDataException on the first thing it dislikes, so whatever else is wrong stays hidden until the next attempt.

The messages also say little about location. The wave loop flattens all waves with SelectMany before checking, so by the time a name fails, the wave and group it came from are gone. "Unknown finale enemy" plus a name is enough when that name appears once, but the same unit can reasonably appear in several groups, and then the reader has to search the whole settings file for it.

Two cases are worse than terse. A Chosen candidate that the chosen table knows but the asset table lacks reaches `assets[name]` inside the condition, and the indexer throws KeyNotFoundException without any of our wording. A returning boss listed twice is reported wrongly: the first pass clears isMiniboss on the copy and stores the copy under the same key, so the second pass probably sees a unit that is no longer a miniboss and complains that it must be one.

Take that duplicate with a source called Brute listed twice. Under the present lines the first entry copies fine and the second fails with "Brute must be a boarding miniboss.", which sends the author to look at a unit that is perfectly good. Under the new lines the second entry gives "Returning bosses: Brute is listed more than once.", which names the real mistake.

For the ordinary case, suppose the first group of wave 1 names an unknown Ghoul and the second group of wave 3 names a plain miniboss called Warden. Today the message is "Unknown finale enemy Ghoul" and Warden never comes up. Afterwards one exception carries both "Wave 1, group 1: Unknown finale enemy Ghoul" and "Wave 3, group 2: Warden cannot enter a normal finale wave." I count waves and groups from one, because these lines are for a person reading a list, not for indexing.

I want the check to run as a single step, after the asset and chosen tables exist and before the first Copy call. Collecting problems inside the existing loops would mean carrying on past a bad floor or boss with nothing to copy, and every later statement would need to cope with a hole. Checking first keeps the building code straight: once CheckProfile returns, the floor and returning boss names are known to resolve, and plain indexing is enough for both.

Moving the check earlier has one real catch. The wave loop relies on returning bosses having already been copied, since the copies have their boss flags cleared and stand in for their sources in the asset table. Before any copying, a wave that names a returning source would find the untouched miniboss and be rejected, which would break settings that work today. So the check collects the returning sources in a set first, and WaveProblem accepts any name in that set.

The same set answers the Chosen question. The present condition rejects a candidate whose asset has become a key of Returning, and that is true exactly when its name is one of the returning sources, because the loop stores each copy under boss.Source. ChosenProblem therefore tests the set and gives the same "No eligible Chosen variant for" wording. The set uses ordinal comparison, in line with exact asset keys.

A returning source goes into the set even when it is itself invalid. Otherwise one unknown boss would be reported once in its own list and again in every group that uses it, and the useful line would be buried. The price is small: if the author fixes an outer train boss by deleting its returning entry, a group that still names it is judged on its own at the next build and may then fail.

Repetition inside a group needs similar care. A roster can hold the same unit several times, and an unknown name may sit in both the roster and the Chosen candidates. Both helpers use the same text for an unknown unit, so a Distinct over the group's problems leaves one line per mistake. Across groups I keep the repeats, since each group is a separate place to correct.

I keep the fixed arguments 2 and 10 for Roster and EligibleChosen. They are deliberate in the present check, which covers all configured groups and not just those picked for the seed, and switching to the run's covenant would let a mistake hide until another run. What the check accepts stays as it is; what changes is how much it says and when it says it.

The exception stays an InvalidDataException, now holding a heading and one line per problem. I considered dropping the bad entries and building the rest, but that would quietly give a finale nobody configured, with fewer enemies than planned. Failing as a whole is the existing contract, and whatever handles a failed build probably depends on it. The combat code looks up battle.Returning and battle.Parts, and both are still filled by the same loops.

The comment above the cleared boss flags says they let the copy pass the wave check below, and that stops being true once no check follows. It has to say instead that the copy fights as an ordinary unit in the waves and that CheckProfile counts on this. RequireUnit loses its last caller, so its job moves into the new helpers.

Tests should pin a few things. Settings with two mistakes in different waves should give one exception naming both, with the right wave and group numbers. A duplicated returning source should yield the duplicate wording, and a wave naming a valid returning source must still build. A Chosen candidate missing from the assets should surface as InvalidDataException, not KeyNotFoundException. A failing check should also leave Parts empty, which shows that nothing was copied first.

@@ -160,6 +160,9 @@
                     group => group.Key,
                     group => group.First(), StringComparer.Ordinal);
             Dictionary<string, CharacterData> chosen = ClassicChosenCatalog.For(catalog).ByOrdinaryKey;
+            // Runs before anything is copied, so the floor and returning boss lookups below cannot
+            // miss.
+            CheckProfile(assets, chosen);
             int shards = DivineRunState.GetShards(save);
             int covenant = save.GetAscensionLevel();
             // One health figure is computed from shards and covenant level and given to all three
@@ -180,7 +183,7 @@
                 }.Where(required => !floorStatuses.Any(status => status.Status == required.Status)));
                 // A key of "floor.0" gives the copy the id
                 // "tch.divinewar.classic.divinity.floor.0" and the name key with ".name" appended.
-                CharacterData part = Copy(RequireUnit(assets, FloorAssets[floor]), "floor." + floor,
+                CharacterData part = Copy(assets[FloorAssets[floor]], "floor." + floor,
                     Profile.FloorAttack(floor, shards), health, statuses);
                 var deathVfx = new VfxAtLoc(part.GetBossSpellCastVfx(), VfxAtLoc.Location.None);
                 Set(typeof(CharacterData), part, "deathVFX", deathVfx);
@@ -197,16 +200,12 @@
 
             foreach (ClassicDivinitySettings.ReturningBoss boss in Profile.ReturningBosses)
             {
-                CharacterData source = RequireUnit(assets, boss.Source);
-                // A returning boss must be a boarding miniboss. Outer train bosses and units that
-                // are not minibosses are rejected before anything is copied.
-                if (source.IsOuterTrainBoss() || !source.IsMiniboss())
-                    throw new InvalidDataException(boss.Source + " must be a boarding miniboss.");
+                CharacterData source = assets[boss.Source];
                 CharacterData copy = Copy(source, "returning." + boss.Source,
                     boss.Attack, boss.Health, boss.Statuses);
-                // Clearing the miniboss and companion flags lets the copy pass the wave check
-                // below, because replacing assets[boss.Source] makes rosters that name the source
-                // resolve to this copy.
+                // Clearing the miniboss and companion flags makes the copy an ordinary wave unit.
+                // Replacing assets[boss.Source] makes rosters that name the source resolve to this
+                // copy, which is why CheckProfile accepts returning sources in waves.
                 Set(typeof(CharacterData), copy, "isMiniboss", false);
                 Set(typeof(CharacterData), copy, "isCompanionBoss", false);
                 Set(typeof(CharacterData), copy, "size", boss.Size);
@@ -221,27 +220,6 @@
                     "Chosen " + source.Cheat_GetNameEnglish(), source.GetName());
                 Returning.Add(copy, boss);
                 assets[boss.Source] = copy;
-            }
-
-            // Checks every configured group in every wave, not only the ones picked for this seed,
-            // using the fixed arguments 2 and 10 rather than the run's covenant. A bad entry
-            // therefore fails the whole build.
-            foreach (ClassicDivinitySettings.Group group in Profile.Waves.SelectMany(wave => wave))
-            {
-                foreach (string name in group.Roster(2))
-                {
-                    CharacterData unit = RequireUnit(assets, name);
-                    if (unit.IsOuterTrainBoss() || unit.IsMiniboss() || unit.IsCompanionBoss())
-                        throw new InvalidDataException(name + " cannot enter a normal finale wave.");
-                }
-                foreach (string name in group.EligibleChosen(10))
-                {
-                    // A Chosen candidate needs a variant in the catalog and must not already have
-                    // become a returning boss copy. A name missing from assets throws
-                    // KeyNotFoundException through the indexer.
-                    if (!chosen.ContainsKey(name) || Returning.ContainsKey(assets[name]))
-                        throw new InvalidDataException("No eligible Chosen variant for " + name);
-                }
             }
 
             // One group per wave is picked from the wave index and the run seed.
@@ -359,11 +337,79 @@
             return instance;
         }
 
-        private static CharacterData RequireUnit(Dictionary<string, CharacterData> assets, string key)
-        {
-            if (!assets.TryGetValue(key, out CharacterData data))
-                throw new InvalidDataException("Unknown finale enemy " + key);
-            return data;
+        /// <summary>
+        /// Checks the floors, the returning bosses and every configured group in every wave, not
+        /// only the ones picked for this seed, using the fixed arguments 2 and 10 rather than the
+        /// run's covenant. Any bad entry fails the whole build, and all of them are reported in one
+        /// exception. It expects assets before any returning boss copy has replaced its source.
+        /// </summary>
+        private void CheckProfile(Dictionary<string, CharacterData> assets,
+            Dictionary<string, CharacterData> chosen)
+        {
+            List<string> problems = FloorAssets.Where(name => !assets.ContainsKey(name))
+                .Select(name => "Floors: " + UnknownUnit + name).ToList();
+
+            // Invalid sources are kept in the set too, so waves naming them do not repeat the
+            // problem.
+            HashSet<string> returning = new HashSet<string>(StringComparer.Ordinal);
+            foreach (ClassicDivinitySettings.ReturningBoss boss in Profile.ReturningBosses)
+            {
+                string problem = returning.Add(boss.Source)
+                    ? ReturningProblem(boss.Source, assets)
+                    : boss.Source + " is listed more than once.";
+                if (problem != null) problems.Add("Returning bosses: " + problem);
+            }
+
+            for (int wave = 0; wave < Profile.Waves.Length; wave++)
+            {
+                int number = 0;
+                foreach (ClassicDivinitySettings.Group group in Profile.Waves[wave])
+                {
+                    // Waves and groups are counted from one in the message.
+                    string place = "Wave " + (wave + 1) + ", group " + ++number + ": ";
+                    problems.AddRange(group.Roster(2)
+                        .Select(name => WaveProblem(name, assets, returning))
+                        .Concat(group.EligibleChosen(10)
+                            .Select(name => ChosenProblem(name, assets, chosen, returning)))
+                        .Where(text => text != null).Distinct()
+                        .Select(text => place + text));
+                }
+            }
+
+            if (problems.Count > 0)
+                throw new InvalidDataException("The Divinity finale cannot be built:\n" +
+                    string.Join("\n", problems));
+        }
+
+        private const string UnknownUnit = "Unknown finale enemy ";
+        /// <summary>
+        /// A returning boss must be a boarding miniboss. Like the two checks below, this gives null
+        /// when the name is fine.
+        /// </summary>
+        private static string ReturningProblem(string name, Dictionary<string, CharacterData> assets)
+        {
+            if (!assets.TryGetValue(name, out CharacterData unit)) return UnknownUnit + name;
+            return unit.IsOuterTrainBoss() || !unit.IsMiniboss()
+                ? name + " must be a boarding miniboss." : null;
+        }
+        private static string WaveProblem(string name, Dictionary<string, CharacterData> assets,
+            HashSet<string> returning)
+        {
+            if (returning.Contains(name)) return null;
+            if (!assets.TryGetValue(name, out CharacterData unit)) return UnknownUnit + name;
+            return unit.IsOuterTrainBoss() || unit.IsMiniboss() || unit.IsCompanionBoss()
+                ? name + " cannot enter a normal finale wave." : null;
+        }
+        /// <summary>
+        /// A Chosen candidate needs a variant in the catalog and must not be a returning boss.
+        /// </summary>
+        private static string ChosenProblem(string name, Dictionary<string, CharacterData> assets,
+            Dictionary<string, CharacterData> chosen, HashSet<string> returning)
+        {
+            bool isReturning = returning.Contains(name);
+            if (!isReturning && !assets.ContainsKey(name)) return UnknownUnit + name;
+            return isReturning || !chosen.ContainsKey(name)
+                ? "No eligible Chosen variant for " + name : null;
         }
         /// <summary>
         /// Sets a field by reflection on the named declaring type. It works for private fields and
